The four gift lookups in QQZoneProxy (novice, daily, year VIP and upgrade) each carry their own copy of the same search: walk a template table for the requested level, and use the first row when nothing matches. The copies differ only in the table, the level field and the gift list they read, so the fallback rule is written out four times and can drift apart unnoticed. State that rule in one place. Every lookup must keep its signature and return the same list it returns today, including for levels the table lacks.

The four public lookups all do one job. Each takes a level, walks a template table from index 0 upward, returns a gift list from the first row whose level equals the argument, and otherwise returns the same list from row 0. GetNoviceExtGift, GetDailyGift and GetYearVipExtGift walk yellowVipTplItems and compare vipLevel. GetYellowVipUpgradeLvGift walks yellowVipUpgradeLvGiftItems and compares level.

What really varies is small: which table, which level field, and which of noviceGift, dailyGift, yearVipExtGift or upgradeExtGift comes back. Everything else is repeated scaffolding. The gift field even appears twice in every method, once inside the loop and once in the fallback. A slip in copying one of those would hand out one kind of gift for matched levels and another for unmatched ones, and nothing in the code would make that stand out.

The fallback is the part that most deserves a single home. Returning the first row for an unknown level is a deliberate but slightly surprising choice, and today it is explained only on GetNoviceExtGift, with the upgrade lookup referring to it as the same lookup. The daily and year VIP methods do it silently. If someone later changes the rule, they have to find four places, and missing one leaves the gift panels disagreeing.

There is also some noise to clear. The three yellow VIP methods copy vipLevel into a local named i and then use j as the loop index, so the reader has to work out that i is not an index at all. The upgrade method uses i as the index. Once the search is written once, that local has no purpose and the naming mismatch disappears with it.

My plan is a private static generic method, _FindRowOrFirst, that takes the rows and a predicate and returns a row. Each public lookup then becomes one expression: find the row, read the gift field. Returning the row rather than the gift list matters, because it means the gift field is named once per lookup and applies equally to the matched row and the fallback row.

I considered a narrower helper that only returns the index for a vipLevel in yellowVipTplItems. It would cover three of the methods, but the upgrade lookup would keep its own loop and its own fallback, so the rule would still live in two places. Since the two tables name their level field differently, a predicate is the simplest way to let one search serve both.

Another option is Array.Find from the standard library followed by a null check. I prefer not to use it. It returns the default value of the row type when nothing matches, so the fallback would depend on rows being reference types and would need an extra test at each call or in a wrapper. A plain loop that ends in rows[0] says exactly what happens and keeps today's shape.

Take a table whose rows have vipLevel 1, 2 and 3, and call GetDailyGift(2). The present loop fails on the row at index 0, matches at index 1 and returns that row's dailyGift. With the shared search, the predicate is false for index 0 and true for index 1, that row comes back, and dailyGift is read from it. The same array reference is returned either way.

Now call GetDailyGift(9) on the same table. The present loop finishes without a match and returns the dailyGift of the row at index 0. The shared search also runs out of rows, returns rows[0], and the lookup reads dailyGift from it. Level 0 behaves the same way in this table. If two rows share a level, the earlier one wins before and after, because both searches go forward and stop at the first match.

The failure cases should not move either. With an empty table the loop body never runs and indexing element 0 throws, both now and in the shared search. A null table still fails on reading Length. I do not want to soften these into an empty result, because that would change behaviour under cover of a tidy-up. I note the empty-table case in the helper's comment, since the fallback makes it easy to assume the method always has something to return.

One small difference is that the present loops go back through TPLManager.instance on every iteration, while the shared search reads the table once and holds it. The loops call nothing that would replace the table midway, so the result is the same. Each lookup does allocate a delegate that captures the level. The panels call these when they refresh, and the rights panel asks for daily gifts once per level up to maxYellowVipLevel, so I consider that cost acceptable.

Callers need no attention. The daily, novice, rights and upgrade panels retrieve the proxy and call these methods with an int, taking back a GoodsSpec array, and names, parameters and return types all stay. The file needs the System namespace for Predicate. I also move the comments to match: the search order and fallback are described on the helper, each yellow VIP lookup says which list it gives, and the header mentions the first-row rule because it holds for every lookup.

A test should fill both tables with distinct arrays for each row and each gift field, then check by reference. For every lookup it should pin a level that matches the first row, one that matches a later row, and one that matches none and so gets the first row's list. Distinct arrays matter, because they catch a lookup that reads the wrong gift field. A duplicate level is worth one case to fix the first-match order, and an empty table one more to confirm it still throws.

@@ -1,9 +1,11 @@
 /*
  * Holds the yellow VIP gift logic that the gift panels share. While registered, it listens on
  * protocols 38002 and 38003, and it updates the account's gift flags when a 38002 reply succeeds.
- * It also looks up per-level gift lists in template tables. The panels call these lookups when
- * they refresh and send 38002 themselves, so the reply handled here is what hides them.
+ * It also looks up per-level gift lists in template tables, where a level that the table lacks
+ * gets the first row's list. The panels call these lookups when they refresh and send 38002
+ * themselves, so the reply handled here is what hides them.
  */
+using System;
 using UnityEngine;
 using Basic.Net.Protocol;
 using Basic.Managers;
@@ -64,46 +66,44 @@
 	}
 
 	/// <summary>
-	/// Searches the table row by row for a matching vipLevel. A level with no matching row falls
-	/// back to the first row's list instead of returning nothing.
+	/// Searches a template table row by row and returns the first row that matches. When no row
+	/// matches, it falls back to the first row instead of returning nothing, so an empty table
+	/// throws.
+	/// </summary>
+	private static T _FindRowOrFirst<T>(T[] rows, Predicate<T> matches)
+	{
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if (matches(rows[i]))
+			{
+				return rows[i];
+			}
+		}
+		return rows[0];
+	}
+
+	/// <summary>
+	/// Novice gift list of the row for vipLevel, or of the first row if the level has none.
 	/// </summary>
 	public GoodsSpec[] GetNoviceExtGift(int vipLevel)
 	{
-		int i = vipLevel;
-		for (int j = 0; j < TPLManager.instance.yellowVipTplItems.Length; j++)
-		{
-			if (TPLManager.instance.yellowVipTplItems[j].vipLevel == i)
-			{
-				return TPLManager.instance.yellowVipTplItems[j].noviceGift;
-			}
-		}
-		return TPLManager.instance.yellowVipTplItems[0].noviceGift;
+		return _FindRowOrFirst(TPLManager.instance.yellowVipTplItems, row => row.vipLevel == vipLevel).noviceGift;
 	}
 
+	/// <summary>
+	/// Daily gift list of the row for vipLevel, or of the first row if the level has none.
+	/// </summary>
 	public GoodsSpec[] GetDailyGift(int vipLevel)
 	{
-		int i = vipLevel;
-		for (int j = 0; j < TPLManager.instance.yellowVipTplItems.Length; j++)
-		{
-			if (TPLManager.instance.yellowVipTplItems[j].vipLevel == i)
-			{
-				return TPLManager.instance.yellowVipTplItems[j].dailyGift;
-			}
-		}
-		return TPLManager.instance.yellowVipTplItems[0].dailyGift;
+		return _FindRowOrFirst(TPLManager.instance.yellowVipTplItems, row => row.vipLevel == vipLevel).dailyGift;
 	}
 
+	/// <summary>
+	/// Year VIP gift list of the row for vipLevel, or of the first row if the level has none.
+	/// </summary>
 	public GoodsSpec[] GetYearVipExtGift(int vipLevel)
 	{
-		int i = vipLevel;
-		for (int j = 0; j < TPLManager.instance.yellowVipTplItems.Length; j++)
-		{
-			if (TPLManager.instance.yellowVipTplItems[j].vipLevel == i)
-			{
-				return TPLManager.instance.yellowVipTplItems[j].yearVipExtGift;
-			}
-		}
-		return TPLManager.instance.yellowVipTplItems[0].yearVipExtGift;
+		return _FindRowOrFirst(TPLManager.instance.yellowVipTplItems, row => row.vipLevel == vipLevel).yearVipExtGift;
 	}
 
 	/// <summary>
@@ -112,13 +112,6 @@
 	/// </summary>
 	public GoodsSpec[] GetYellowVipUpgradeLvGift(int level)
 	{
-		for (int i = 0; i < TPLManager.instance.yellowVipUpgradeLvGiftItems.Length; i++)
-		{
-			if (TPLManager.instance.yellowVipUpgradeLvGiftItems[i].level == level)
-			{
-				return TPLManager.instance.yellowVipUpgradeLvGiftItems[i].upgradeExtGift;
-			}
-		}
-		return TPLManager.instance.yellowVipUpgradeLvGiftItems[0].upgradeExtGift;
+		return _FindRowOrFirst(TPLManager.instance.yellowVipUpgradeLvGiftItems, row => row.level == level).upgradeExtGift;
 	}
 }
